Background motions on a story environment trample each other. Starting a vertical pan makes a running horizontal pan jump to its end, any pan cuts a running zoom short and fires its finish callback early, and resetting the zoom freezes a pan midway, so later pans land in the wrong place. Horizontal pans, vertical pans and zooms should run side by side, and a zoom reset should affect only zooming. Scripts also need to send the background to a corner in one request, in a straight line, with one duration to wait for. Single-axis pans keep their distances and durations.

The trouble starts with a fact that the comment in Awake already states: the cached RectTransform and transform are the same component. Every tween this class starts, whether it moves the anchored position or scales the object, therefore has the same DOTween target. DOKill works by target, so each call to it reaches every motion on the background and not only the one the caller has in mind.

SetPosition and SetPositionVertical both call environmentRect.DOKill(true) before they start a new pan. The intent is sound for one axis: completing the running pan puts the rect where that pan was heading, so the next offset is added to a settled position. But the call also completes the pan on the other axis, and it completes a running zoom, which makes the scale jump and runs OnZoomInFinished or OnZoomOutFinished well before the zoom duration has passed. Anything that waits for that callback moves on too soon.

Take the example from the comment in SetPosition: a size value of 1536 gives 192 per step, so going from value 2 to value 0 shifts by +384, and a speed value of 50 gives 1.92 seconds. Suppose the vertical size value is 2166, which is 200 per step, and a two-step vertical pan follows straight after. Today the second call completes the first pan, so x jumps by the full 384 at once and only y glides, for 2 seconds. The caller still holds a returned 1.92 for a movement that nobody saw.

ResetZoom has the opposite fault, and it does lasting harm. It calls transform.DOKill(false), which stops everything on the target without completing it, pans included. SetPosition has already stored the new value in currentPosition by then, and every later pan is measured from that stored value.

With numbers: the rect starts at x 0 with stored value 2 and pans toward 384 with a linear ease. ResetZoom arrives halfway, so the rect stays at 192 while the stored value says 0. A later pan back to value 2 shifts by -384 and ends at -192 instead of 0. Nothing in the pan code corrects that drift, so all following pans inherit it. With the new behaviour the first pan is left running. If the return pan is requested while it still runs, it is completed to 384 first and the return ends at 0.

So I need to tell the motions apart by something other than the target. DOTween lets a tween carry an id, and DOTween.Kill accepts that id with the same complete argument. I give the horizontal pan, the vertical pan and the zoom one id each. A pan then completes only an earlier pan on its own axis, and ResetZoom stops only zooms. The target of each tween stays what it was, so killing by target still reaches all of them where that is wanted.

The ids are plain objects held per instance, not strings. DOTween.Kill with an id searches all live tweens, and the cutscene view manager keeps a list of these environments, so several probably exist at once. A shared string such as a motion name would let one background stop the pan of another.

I also considered holding a Tween reference for each motion. For pans that would do, since each axis has at most one running. For zooms it is weaker: neither the ZoomIn nor the ZoomOut start line stops an earlier zoom, so two can overlap, and a single reference would lose the older one when ResetZoom is called. Killing the older zoom at the start would fix that but would also swallow its finish callback, which is a different behaviour that nobody is asking for. A shared zoom id catches both and leaves overlapping zooms as they are.

Separate ids are not enough on their own. DOAnchorPos animates the whole vector, so two of them at once would each write x and y, and the one updated last would win. The pans have to use DOAnchorPosX and DOAnchorPosY, which drive one component and leave the other alone. A small consequence is that snapping now rounds only the axis that moves, where the full-vector tween rounds both. That matters only if the resting axis sits on a fraction, and leaving it untouched is the better result.

For the corner move, a cutscene step already parses a horizontal and a vertical target, moveto( and movetov(, so the data for both axes exists side by side. Calling the two single-axis methods one after the other would work once they are independent, but the durations differ whenever the distances do: in the example x would arrive after 1.92 seconds and y after 2. The path would bend, and the caller would have to compare two numbers to know how long to wait. I want one method that takes both positions, uses the longer duration for both axes and returns it. With the same ease and the same duration on each axis, the path is straight apart from rounding to whole units.

That method can also carry the single-axis case. SetPosition passes the stored vertical value as the vertical target, SetPositionVertical passes the stored horizontal one, and an axis already at its target does not move. This collapses two near-identical bodies into one, so the rules for when an axis may pan, how far it goes and how its old pan is settled are written once. Distances and returned durations stay as they are, because the integer arithmetic with 768 and 1366 and the division by 10000 are carried over in the same order.

Several edge cases deserve care. An axis whose size is still one must neither move nor record a new position, even when the other axis does move, so the check is made per axis and the stored value changes only inside it. If neither axis can move, both shifts are 0 and the method returns 0, as the early returns do now. If one axis is already heading to the requested target from an earlier call, that pan keeps running at its own pace, and the returned duration covers only what the new call starts; I say so in the method's documentation because a caller could assume otherwise.

Callers will notice a change in timing. A zoom callback no longer fires at the moment a pan begins but when the zoom has really finished, and a pan survives ResetZoom. Both are the point of the work, but it still has to be checked that no story step leans on a pan to cut a zoom short, or on ResetZoom to halt a pan. Any such step probably does so by accident, and it would get a longer but correct animation.

Tests should pin the independence rather than the tween internals. Start a horizontal pan, then a vertical one, and assert that x has not jumped and that both reach their targets. Start a zoom, then a pan, and assert that the callback has not run yet. Reset the zoom in the middle of a pan, let the pan finish, pan back, and expect the starting x. For the combined request, assert that the returned value is the larger of the two single-axis durations, 2 rather than 1.92 in the example, and that with only one axis enabled the result equals that of the single-axis call.

@@ -34,6 +34,15 @@
 	private HorizontalAlignment currentPosition = HorizontalAlignment.center;
 	private VerticalPosition currentPositionVertical = VerticalPosition.center;
 
+	/// <summary>
+	/// Tween ids, one per kind of motion. Pans and zooms share one tween target, so killing by
+	/// target would stop all of them; killing by id stops only the motion that is meant. They are
+	/// objects rather than strings so that two environments never stop each other's tweens.
+	/// </summary>
+	private readonly object horizontalPanId = new object();
+	private readonly object verticalPanId = new object();
+	private readonly object zoomId = new object();
+
 	private float zoomInDuration = 0.5f;
 	private float zoomOutDuration = 0.5f;
 	private float zoomInEnd = 1f;
@@ -68,7 +77,7 @@
 		Vector3 end = new Vector3(zoomInEnd, zoomInEnd, 1f);
 		// The tween starts from the current scale, including any earlier Flip or zoom, and keeps z
 		// at 1.
-		transform.DOScale(end, zoomInDuration).OnComplete(OnZoomInFinished);
+		transform.DOScale(end, zoomInDuration).SetId(zoomId).OnComplete(OnZoomInFinished);
 	}
 
 	/// <summary>
@@ -106,7 +115,7 @@
 		transform.localScale = new Vector3(zoomOutStart, zoomOutStart, 1f);
 		Vector3 end = new Vector3(1f, 1f, 1f);
 
-		transform.DOScale(end, zoomOutDuration).OnComplete(OnZoomOutFinished);
+		transform.DOScale(end, zoomOutDuration).SetId(zoomId).OnComplete(OnZoomOutFinished);
 	}
 
 	/// <summary>
@@ -129,8 +138,9 @@
 	public void ResetZoom()
 	{
 		// Passing false kills without completing, so a pending OnZoomInFinished or
-		// OnZoomOutFinished does not run.
-		transform.DOKill(false);
+		// OnZoomOutFinished does not run. Only zooms carry this id: a running pan goes on to its
+		// target, which keeps the stored positions in step with the rect.
+		DOTween.Kill(zoomId, false);
 		transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
@@ -152,7 +162,7 @@
 	private void Awake()
 	{
 		// When present, the RectTransform is the same component as transform, so DOKill on either
-		// reaches tweens started on the other.
+		// reaches tweens started on the other. Use the tween ids to stop a single kind of motion.
 		environmentRect = gameObject.GetComponent<RectTransform>();
 	}
 
@@ -184,36 +194,8 @@
 	/// <param name="easeMethod"> Tween easeMethod. </param>
 	public float SetPosition(HorizontalAlignment position, TextSpeed moveSpeed, Ease easeMethod)
 	{
-		if (environmentSize == ResolutionTier.one)
-		{
-			return 0f;
-		}
-
-		if (position == currentPosition)
-		{
-			return 0f;
-		}
-
-		HorizontalAlignment sourcePosition = currentPosition;
-		currentPosition = position;
-
-		// Passing true completes the running pan, which puts the rect at that pan's target first,
-		// so the new offset is added to the intended position rather than a midway one.
-		environmentRect.DOKill(true);
-
-		// Integer math: the size value minus 768, divided by four, times the step difference
-		// between the two enum values. For example, a size value of 1536 gives 192 per step, and
-		// moving from value 2 to value 0 shifts by +384.
-		int shiftAmount = ((int) environmentSize - 768) / 4 * ((int) sourcePosition - (int) currentPosition);
-		// Duration grows with the distance: a 384 shift with a speed value of 50 gives
-		// 384*50/10000 = 1.92 seconds. The absolute value keeps it positive for negative shifts.
-		float duration = Mathf.Abs(shiftAmount * (int) moveSpeed / 10000.0f);
-
-		// The snapping flag makes DOTween round the anchored position to whole numbers while
-		// moving.
-		environmentRect.DOAnchorPos(environmentRect.anchoredPosition + new Vector2(shiftAmount, 0f), duration, true).SetEase(easeMethod);
-
-		return duration;
+		// The vertical axis is already at its stored position, so only the horizontal one moves.
+		return SetPositions(position, currentPositionVertical, moveSpeed, easeMethod);
 	}
 
 	/// <summary>
@@ -225,28 +207,73 @@
 	/// <param name="easeMethod"> Custom ease method, <see cref="Ease"/>. </param>
 	public float SetPositionVertical(VerticalPosition position, TextSpeed moveSpeed, Ease easeMethod)
 	{
-		if (environmentSizeVertical == DeviceResolution.one)
-		{
-			return 0f;
-		}
-
-		if (position == currentPositionVertical)
-		{
-			return 0f;
-		}
-
-		VerticalPosition sourcePosition = currentPositionVertical;
-		currentPositionVertical = position;
-
-		environmentRect.DOKill(true);
-
-		// Same math as SetPosition, using 1366 as the base and moving along y instead of x.
-		int shiftAmount = ((int) environmentSizeVertical - 1366) / 4 * ((int) sourcePosition - (int) currentPositionVertical);
-		float duration = Mathf.Abs(shiftAmount * (int) moveSpeed / 10000.0f);
-
-		environmentRect.DOAnchorPos(environmentRect.anchoredPosition + new Vector2(0f, shiftAmount), duration, true).SetEase(easeMethod);
+		// The horizontal axis is already at its stored position, so only the vertical one moves.
+		return SetPositions(currentPosition, position, moveSpeed, easeMethod);
+	}
+
+	/// <summary>
+	/// 	Pans both axes at once. They share the longer of the two durations, so the background
+	/// 	moves in a straight line and arrives on both axes together.
+	/// </summary>
+	/// <returns>
+	/// 	Duration of the pans started by this call; 0 when neither axis has to move. An axis still
+	/// 	panning to the requested position from an earlier call is left running and not counted.
+	/// </returns>
+	/// <param name="position"> Desired horizontal position. </param>
+	/// <param name="positionVertical"> Desired vertical position. </param>
+	/// <param name="moveSpeed"> Move speed for both axes. </param>
+	/// <param name="easeMethod"> Ease method for both axes. </param>
+	public float SetPositions(HorizontalAlignment position, VerticalPosition positionVertical, TextSpeed moveSpeed, Ease easeMethod)
+	{
+		bool panHorizontal = environmentSize != ResolutionTier.one && position != currentPosition;
+		bool panVertical = environmentSizeVertical != DeviceResolution.one && positionVertical != currentPositionVertical;
+
+		int horizontalShift = 0;
+		int verticalShift = 0;
+
+		if (panHorizontal)
+		{
+			// Integer math: the size value minus 768, divided by four, times the step difference
+			// between the two enum values. For example, a size value of 1536 gives 192 per step,
+			// and moving from value 2 to value 0 shifts by +384.
+			horizontalShift = ((int) environmentSize - 768) / 4 * ((int) currentPosition - (int) position);
+			currentPosition = position;
+		}
+
+		if (panVertical)
+		{
+			// Same math, using 1366 as the base.
+			verticalShift = ((int) environmentSizeVertical - 1366) / 4 * ((int) currentPositionVertical - (int) positionVertical);
+			currentPositionVertical = positionVertical;
+		}
+
+		float duration = Mathf.Max(GetPanDuration(horizontalShift, moveSpeed), GetPanDuration(verticalShift, moveSpeed));
+
+		// Passing true completes the running pan of the same axis, which puts the rect at that
+		// pan's target first, so the new offset is added to the intended position rather than a
+		// midway one. The snapping flag makes DOTween round the moving axis to whole numbers.
+		if (panHorizontal)
+		{
+			DOTween.Kill(horizontalPanId, true);
+			environmentRect.DOAnchorPosX(environmentRect.anchoredPosition.x + horizontalShift, duration, true).SetId(horizontalPanId).SetEase(easeMethod);
+		}
+
+		if (panVertical)
+		{
+			DOTween.Kill(verticalPanId, true);
+			environmentRect.DOAnchorPosY(environmentRect.anchoredPosition.y + verticalShift, duration, true).SetId(verticalPanId).SetEase(easeMethod);
+		}
 
 		return duration;
+	}
+
+	/// <summary>
+	/// Duration grows with the distance: a 384 shift with a speed value of 50 gives
+	/// 384*50/10000 = 1.92 seconds. The absolute value keeps it positive for negative shifts.
+	/// </summary>
+	private static float GetPanDuration(int shiftAmount, TextSpeed moveSpeed)
+	{
+		return Mathf.Abs(shiftAmount * (int) moveSpeed / 10000.0f);
 	}
 
 	public string GetAssetBundleName()
